The help panel in the card, hero and weapon detail popups only ever adds help items. If `Setup` runs again on the same panel, for example when a popup that stays alive is shown for another entry, the items from the previous call stay in the content and the new ones are appended below them. The panel also stays subscribed to the previous entries' localized strings until it is destroyed. Calling `Setup` again should replace the panel's contents, leaving only the new entries' items, subscriptions and a correctly sized layout.

Today `Setup` walks the `HelpDataCollection` and instantiates `helpItemTemplate` under `helpPanelContent` for each entry. For every instantiated item that has a `LocalizeStringEvent`, it assigns the entry's `description` as the string reference, records that reference in `localizedStrings`, and subscribes `OnLocalizedStringChanged` to it. Nothing in `Setup` looks at what an earlier call produced. The instantiated objects are not remembered, and `localizedStrings` is only ever appended to. Its handlers are only removed in `OnDestroy`.

The card, hero and weapon detail popups each call `helpPanel.Setup(...)` with the data of whatever they are showing. In the hero popup the panel is a serialized field, so it is probably a long-lived child of the popup. A popup that opens once for one entry and again for another therefore calls `Setup` twice on the same panel. Suppose the first entry has two help descriptions and the second has three. Under the current lines the content holds five items after the second call. The two stale items sit above the three new ones, `localizedStrings` holds five references, and five handlers are attached. After the change the content holds three items, the list holds three references, and only those three handlers are attached.

The subscriptions are the subtler part of the bug. The string reference is assigned directly from `helpData.description`, so the handler is probably attached to the localized string object owned by the help data itself, not a copy. If the panel lived on while old items were cleared by other means, those data-owned strings would keep poking the panel on every locale change. `Setup` also never signals that the content changed. It relies on a `StringChanged` callback to set `recomputeLayout`, and that callback only comes when a string resolves.

The fix is to make `Setup` replace what the previous call built. I track each instantiated item in a second list next to `localizedStrings`. At the top of `Setup` I call a private routine that first detaches `OnLocalizedStringChanged` from every recorded string and clears `localizedStrings`. It then destroys every recorded item and clears that list. `OnDestroy` keeps its job of detaching handlers, but it shares the unsubscribe routine so the loop exists once. That routine also clears the list, which is harmless at destruction time.

I considered destroying every child of `helpPanelContent` instead of keeping a list. That is riskier. The template might itself live under the content, and a prefab might place fixed children there such as a header. The code does not tell me either way. Removing only the objects this component instantiated is exact and touches nothing else.

One detail matters for layout. `Object.Destroy` only takes effect at the end of the frame. The old items would still be children of the content during this frame's layout pass and could push the new items down for a frame, or skew the height. Deactivating each old item before destroying it takes it out of the layout group right away, because layout groups ignore inactive children. I guard each tracked item with a Unity null check before touching it. Such an item may already have been destroyed along with its parent or by other code, and calling `SetActive` on a destroyed object would throw.

At the end of `Setup` I set `recomputeLayout` to true. The set of children changed even if no localized string fires a change event, for instance when the new collection is empty or when the strings are already resolved. Without this flag the content would keep its old size until something else marks it dirty. `Update` already consumes the flag and rebuilds once, so setting it more than once in a frame still costs a single rebuild.

The comment on `localizedStrings` says it is kept so `OnDestroy` can detach the handlers. After the change `Setup` relies on it too, so I reword the comment to say both. I add a short comment at the top of `Setup` saying why it clears first, and one at the deactivation explaining the deferred destroy.

Callers keep the same signature and, on a first call, the same behaviour. With an empty panel the clearing routine finds nothing to unsubscribe or destroy, and the loop adds items exactly as before. The one observable difference on a first call is the extra layout rebuild in the next `Update`, which is cheap and correct. On later calls the visible result changes from an ever-growing list to the current entry's help only, which is what the popups expect.

A test should call `Setup` twice on one panel, first with a two-entry collection and then with a three-entry one. After the second call `helpPanelContent` should hold exactly three active help items, and changing the locale should invoke the handler only for the three new strings. A second case should call `Setup` with an empty collection after a non-empty one and expect no active items and `recomputeLayout` set. A third should destroy the panel after a re-setup and check that no handler stays attached to any description, old or new.

@@ -22,9 +22,14 @@
         private GameObject           helpItemTemplate;
         
         /// <summary>
-        /// Kept so OnDestroy can detach from every StringChanged event subscribed in Setup.
+        /// Kept so a later Setup call and OnDestroy can detach from every StringChanged event
+        /// subscribed in Setup.
         /// </summary>
         private readonly List<LocalizedString> localizedStrings = new List<LocalizedString>();
+        /// <summary>
+        /// Items instantiated by Setup, so a later Setup call can remove them before adding new ones.
+        /// </summary>
+        private readonly List<GameObject>      helpItems = new List<GameObject>();
         private ScrollRect           scrollRect;
         private RectTransform        rectTransform;
         /// <summary>
@@ -41,9 +46,13 @@
 
         public void Setup(HelpDataCollection helpDatas)
         {
+            // Setup can run again on the same panel when a popup shows another entry, so the
+            // items and subscriptions of the previous call are dropped first.
+            ClearHelpItems();
             foreach (var helpData in helpDatas)
             {
                 var target = Object.Instantiate(helpItemTemplate, helpPanelContent.transform);
+                helpItems.Add(target);
                 var localizedStringTarget = target.GetComponentInChildren<LocalizeStringEvent>();
                 if (localizedStringTarget != null)
                 {
@@ -54,6 +63,33 @@
                     localizedStringTarget.StringReference.StringChanged += OnLocalizedStringChanged;
                 }
             }
+            // The items changed even if no localized string fires, so rebuild the layout once.
+            recomputeLayout = true;
+        }
+
+        private void ClearHelpItems()
+        {
+            UnsubscribeFromLocalizedStrings();
+            foreach (var helpItem in helpItems)
+            {
+                if (helpItem != null)
+                {
+                    // Destroy only takes effect at the end of the frame; deactivating first keeps
+                    // the old item out of this frame's layout.
+                    helpItem.SetActive(false);
+                    Object.Destroy(helpItem);
+                }
+            }
+            helpItems.Clear();
+        }
+
+        private void UnsubscribeFromLocalizedStrings()
+        {
+            foreach (var localizedString in localizedStrings)
+            {
+                localizedString.StringChanged -= OnLocalizedStringChanged;
+            }
+            localizedStrings.Clear();
         }
         
         private void OnLocalizedStringChanged(string newLocalizedString)
@@ -98,10 +134,7 @@
         {
             // Detaches every handler added in Setup, so no callback reaches this destroyed
             // component.
-            foreach (var localizedString in localizedStrings)
-            {
-                localizedString.StringChanged -= OnLocalizedStringChanged;
-            }
+            UnsubscribeFromLocalizedStrings();
         }
     }
 }
